The screen scale test only tries a design size that fits the screen more tightly in height than in width, so the width factor is always the larger. Nothing checks the opposite shape, where mode 2 has to take its smaller factor from the width instead. Both shapes should be pinned down.

In the scale factor test the screen is 1280 by 720 and the design size is 640 by 480. That gives a width factor of 2 and a height factor of 1.5. Mode 1 is expected to keep both factors, and mode 2 to give both the smaller one, 1.5. Because the height factor is always the smaller one here, the test cannot tell a mode 2 that really takes the minimum apart from one that always copies the height factor into the width. The rule that the smaller factor wins is therefore tested from only one side.

I want a design size whose height factor is the larger. With 1280 by 360 on the same screen, the width factor is 1280 / 1280 = 1 and the height factor is 720 / 360 = 2. Mode 1 should then give widthScale 1 and heightScale 2. Mode 2 should give 1 for both, taken from the width. A mode 2 that copied the height factor would give 2 and fail, and so would one that took the larger factor. I could change the Screen size instead, but that would also touch the thumbnail part of the test, which reads Screen.height. Changing only the design size keeps the new cases apart from it.

These static factors carry over into the rest of the test, so where the new calls go matters. I place them after the mode 3 check and before the existing mode 2 call with 640 by 480. That call and the mode 0 call after it then set the factors exactly as they do now, so CalcSize and the values restored at the end see the same state as before. The existing mode 2 comment should then say that this is the case where the width factor is the larger. The header comment should also say that both shapes are covered.

No code outside the test changes. The new assertions only add expectations on top of the existing ones and loosen nothing.

@@ -1,7 +1,8 @@
 /*
  * Tests the static helpers on their own: colour strings in several notations, 4 by 4 matrices read
  * for Y-up and Z-up files, path bases and resolution, searching and clearing child objects, and
- * screen-based scale factors and thumbnail sizes. The last test changes the static Screen size and
+ * screen-based scale factors (with either the width or the height giving the larger factor) and
+ * thumbnail sizes. The last test changes the static Screen size and
  * restores it at the end, because later tests read the same values.
  */
 using System.IO;
@@ -123,9 +124,18 @@
 		Assert.Equal(1.5f, SystemConfigInfo.heightScale);
 		SystemConfigInfo.CalcAppMatrixSize(3, 0, 0);
 		Assert.Equal(2f, SystemConfigInfo.widthScale);
+		// A design of 1280 by 360 makes the height factor the larger: 1280 / 1280 = 1 and
+		// 720 / 360 = 2. Mode 1 keeps each factor, and mode 2 is expected to give both factors 1,
+		// the smaller one, even though it now comes from the width.
+		SystemConfigInfo.CalcAppMatrixSize(1, 1280, 360);
+		Assert.Equal(1f, SystemConfigInfo.widthScale);
+		Assert.Equal(2f, SystemConfigInfo.heightScale);
+		SystemConfigInfo.CalcAppMatrixSize(2, 1280, 360);
+		Assert.Equal(1f, SystemConfigInfo.widthScale);
+		Assert.Equal(1f, SystemConfigInfo.heightScale);
 		SystemConfigInfo.CalcAppMatrixSize(2, 640, 480);
-		// Mode 2 is expected to give both factors 1.5, the smaller of 2 and 1.5, and mode 0 to
-		// give 1.
+		// With the width factor the larger, mode 2 is expected to give both factors 1.5, the
+		// smaller of 2 and 1.5, and mode 0 to give 1.
 		Assert.Equal(1.5f, SystemConfigInfo.widthScale);
 		Assert.Equal(1.5f, SystemConfigInfo.heightScale);
 		SystemConfigInfo.CalcAppMatrixSize(0, 640, 480);
